Choosing infinite mode after a win is not saved, so Continue brings the player back to the ending screen. Also, a game won while in the one-day lose grace period stays in that grace period for good, because infinite mode never checks for a loss again. Infinite mode should start clean and be kept.

`CompleteEndDay` runs the ending checks only while `game.InfiniteMode` is false and no ending has been set. When an ending is reached, it saves the game so the ending is kept for Continue. `StartInfiniteMode`, however, only calls `game.StartInfiniteMode()` and never saves. Until the next `StartNewDay` save, the stored game still holds the ending and no infinite mode. Quitting right after choosing to continue therefore loses that choice and everything that goes with it.

The second problem is in the order of the checks. The win conditions come before the cash checks, so the game can be won while `LoseGameGracePeriod` is set. Take a day where cash stays at or below zero after the grace day began, and the day count reaches `WIN_DAYS`, which is 1680. The branch taken is `EndGame(EndGameType.WIN_DAYS)`. Neither `EndLoseGameGracePeriod` nor the `LOSE_CASH` branch runs, so the flag stays true. From then on the whole check block is skipped in infinite mode. The only call that clears the flag is never reached, and the game carries a pending loss that can never resolve. With the fix, the same day still ends in `WIN_DAYS` and `GameWon` is still counted, but the grace period is cleared first.

I clear the flag in `EndGame`'s win branch, not in `StartInfiniteMode`. A won game has no pending loss whether or not the player goes on. Doing it there also means the save that `CompleteEndDay` already makes for the ending stores the cleared state. The `LOSE_CASH` branch is left alone, since there the grace period is exactly what led to the ending. `EndLoseGameGracePeriod` is already called on any ordinary day with positive cash, so calling it only when the flag is set is safe.

`StartInfiniteMode` then saves through the same `Save()` the other steps use. That also writes the lifetime stats again, which is harmless because they have not changed. A test should pin down two things. First, a `WIN_DAYS` win during the grace period leaves `LoseGameGracePeriod` false and counts one win. Second, after `StartInfiniteMode` the saved game reports infinite mode.

@@ -133,9 +133,13 @@
         }
     }
 
+    /// <summary>
+    /// Go on playing after a win, the choice saved so Continue does not bring back the ending
+    /// </summary>
     public void StartInfiniteMode()
     {
         game.StartInfiniteMode();
+        Save();
     }
 
     private void EndGame(EndGameType endGameType)
@@ -148,6 +152,12 @@
         }
         else
         {
+            // a win settles a pending loss; infinite mode never checks the grace period again
+            if (game.LoseGameGracePeriod)
+            {
+                game.EndLoseGameGracePeriod();
+            }
+
             lifetimeStats.GameWon();
         }
     }
